Tapping a search result can open the wrong student, or crash the app. The row's position is read from its place in the last drawn layout, not from the adapter's data. So a tap that lands just after the list changes, before the next layout pass, can point at a neighbouring entry or past the end of the list. A tap on a row that is being removed gets a position as well. Adapters that reuse this row holder without a click handler also crash on any tap. Taps should report the data index, or be ignored when there is none.

Today the holder's constructor subscribes a lambda to the item view's Click event that calls `listener(base.LayoutPosition)`. The adapter passes its private `OnClick` as that listener. `OnClick` raises `ItemClick` with whatever integer it gets, as long as there is a subscriber. The search result fragment subscribes to `ItemClick` and is handed the same list the adapter holds. Its handler probably indexes that list with the position it receives.

The trouble is which position is read. `LayoutPosition` is the row's index in the most recent layout pass. After the data changes and the adapter is notified, the RecyclerView updates adapter positions straight away. Layout positions only catch up on the next layout pass. In that window, which an item animation stretches out, the two can differ. A tap then reports an index that no longer matches the data. The file's own comment admits the design: it says the value "follows a row that has moved since binding". Following the layout is not what the subscriber wants, though. It wants the data index.

A concrete case: five results at indexes 0 to 4. Item 1 is removed and `NotifyItemRemoved(1)` is called. While the removal animates, the user taps the row that shows the student now at data index 2. Its `LayoutPosition` is still 3, so `ItemClick` fires with 3 and the subscriber opens the student below the one tapped. If the user taps the last row, the layout position is 4 while the list has only four entries. The subscriber then indexes past the end, which throws inside a click handler and takes the app down. Tapping the fading row that is being removed reports 1, and the subscriber opens whoever slid into index 1.

The second fault is in the same lambda. It calls `listener` without checking it. The attendance grade-level adapter builds `SearchResultHolder` with `null` as the listener, because its rows are not meant to react to taps. Any tap on one of those rows therefore throws a null reference exception from the Click event. Nothing catches it, since it comes from a framework callback, so it is fatal.

For the first fault, the fix is to read `BindingAdapterPosition` instead of `LayoutPosition`. That property is the row's index in the adapter that bound it, and it already reflects pending inserts and removals. It is `RecyclerView.NoPosition` while the row is being removed or has not been bound. In that case the tap has no meaningful target, so the holder drops it and does not forward -1. I use `BindingAdapterPosition` rather than the older `AdapterPosition`. The older one is deprecated in AndroidX, and with a single adapter the two give the same value. The file already imports the AndroidX RecyclerView namespace, so no new import is needed. I still have to check that the binding package in use exposes `BindingAdapterPosition`, which it probably does for any recent AndroidX RecyclerView.

For the null listener I considered two options. One is to invoke it with a null-conditional call inside the lambda. The other is not to subscribe to Click at all when no listener is given. I prefer the second. A row with a Click subscription is marked clickable by Android, which adds ripple and feedback for a tap that does nothing. Leaving Click alone keeps such rows inert, which is what the attendance adapter means by passing null.

To make that readable, I keep the listener in a private readonly field on the holder. The anonymous lambda becomes a named private handler that reads the position and calls the stored listener. The public properties and the constructor signature stay as they are. The two call sites keep compiling: the search adapter passes a method group and the attendance adapter passes `null`.

I also want a second guard in the adapter's `OnClick`. The holder now reports only adapter positions, but this adapter does not own its list. The fragment holds the same `List<StudentResultResponse>`. It could shrink that list without notifying, or before the notify arrives. Then an adapter position can still be at or past `data.Count`. A range check against `data` before raising `ItemClick` costs one line. It makes sure subscribers never get an index they cannot use on the very list they handed in. A null `data` is already treated as an empty list by `ItemCount`, so the same check treats it as "no valid position".

The "no subscribers, tap ignored" behaviour stays. I write it as `ItemClick?.Invoke(this, position)`, which behaves the same as the current null test and closes the small race where the last handler is removed between the test and the call. The event signature, `EventHandler<int>`, does not change, and the sender is still the adapter.

With the new code, the cases above play out like this. Tapping the row now showing data index 2 during the removal animation reports 2, so the right student opens. Tapping the last row reports 3, inside the list of four, so there is no crash. Tapping the row being removed reads `NoPosition` and nothing fires. In the normal case, with no pending change, layout and binding positions are equal. A tap on the third row reports 2 before and after, so ordinary use behaves exactly as it does now. A tap on an attendance row no longer throws and does nothing.

Comments have to follow. The file header says `OnClick` raises `ItemClick` "with the tapped position". I reword that to say it raises the tapped row's adapter position and ignores taps that have none. The comment in `OnClick` says the position "is the holder's layout position at the moment of the tap", which becomes false. The comment above the Click subscription about `LayoutPosition` following a moved row has to go, replaced by one that explains the binding position and the dropped `NoPosition` case.

Nothing in binding, image loading, the Glide headers or the public `GlideUrl` field is touched. This is purely about which integer a tap produces and whether a tap can throw. `OnBindViewHolder`, `ItemCount` and `SetPicture` keep their current behaviour.

A test should pin down four things. A holder built with a null listener survives a performed click. A click on a bound, stable row reports that row's data index. A click on a row whose removal is notified but not yet laid out reports `NoPosition` internally, and `ItemClick` does not fire. Finally, `OnClick` with a position equal to `data.Count`, or with -1, does not raise `ItemClick`. The last one is easiest to reach through the holder's listener, since `OnClick` is private. An instrumented RecyclerView test can drive the removal case by calling `PerformClick` right after `NotifyItemRemoved`, before a layout pass runs.

@@ -1,7 +1,8 @@
 /*
  * Shows search results in a RecyclerView, one item_searchresult row per StudentResultResponse.
  * OnCreateViewHolder builds a SearchResultHolder that reports taps through OnClick, and OnClick
- * raises ItemClick with the tapped position. OnBindViewHolder fills the row's text and sets an
+ * raises ItemClick with the tapped row's adapter position. Taps on rows that have no adapter
+ * position, or whose position falls outside the data, are ignored. OnBindViewHolder fills the row's text and sets an
  * initials drawable as the picture's background. It then starts a Glide download of the picture,
  * with request headers built from searchType and schoolCode.
  */
@@ -74,14 +75,16 @@
         }
         private void OnClick(int position)
         {
-            // With no subscribers the tap is ignored. The position passed on is the holder's
-            // layout position at the moment of the tap.
-            if (ItemClick != null)
+            // The holder reports the row's adapter position at the moment of the tap. The list is
+            // shared with the caller and may already have shrunk, so a position outside it is
+            // dropped rather than handed to subscribers that index into that same list.
+            if (data == null || position < 0 || position >= data.Count)
             {
-                ItemClick(this, position);
+                return;
             }
 
-
+            // With no subscribers the tap is ignored.
+            ItemClick?.Invoke(this, position);
         }
 
         /// <summary>
@@ -147,6 +150,7 @@
     /// </summary>
     public class SearchResultHolder : RecyclerView.ViewHolder
     {
+        private readonly Action<int> clickListener;
         public TextView Name { get; set; }
         public TextView Desciption { get; set; }
         public ImageView ProfilePicture { get; set; }
@@ -160,9 +164,27 @@
             Desciption = itemView.FindViewById<TextView>(Resource.Id.lblDesc);
             ProfilePicture = itemView.FindViewById<ImageView>(Resource.Id.profile_icon);
             FilterValue = itemView.FindViewById<TextView>(Resource.Id.lblFilterValue);
-            // LayoutPosition is read when the tap happens, not when the holder is created, so it
-            // follows a row that has moved since binding.
-            itemView.Click += (sender, e) => listener(base.LayoutPosition);
+            clickListener = listener;
+            // Taps are only wired up when a listener is given. Rows built without one stay
+            // inert instead of failing on every tap.
+            if (clickListener != null)
+            {
+                itemView.Click += OnItemViewClick;
+            }
+        }
+
+        private void OnItemViewClick(object sender, EventArgs e)
+        {
+            // BindingAdapterPosition is read when the tap happens and is the row's index in the
+            // adapter's data. Unlike LayoutPosition it already reflects inserts and removals that
+            // have not been laid out yet. It is NoPosition while the row is being removed or is
+            // not bound, and then the tap has no target and is dropped.
+            int position = BindingAdapterPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            clickListener(position);
         }
     }
 }
